A page's Height and Width reach the XPDL file only if a separate flag is also set, so code that assigns a size and forgets the flag loses it silently. Reading has the same trap: a missing size looks like 0. Let callers get and set each page dimension as one optional value, where "absent" differs from zero. Existing members and the XML format must stay as they are.

On a page, each dimension is spread over two public members: the number itself, and a flag such as HeightSpecified that XmlSerializer consults. The comment above the flag says that a page whose flag is false gets no Height attribute. The serializer keeps the pair in step when it reads a document, but nothing does so for code that builds or changes a page by hand. Someone who assigns Height = 800 on a new Page and stops there has a correct-looking object and a file without the attribute, with no exception to point at the cause. Reading Height without checking the flag is the mirror image, because an absent attribute and an explicit 0 both come back as 0.

I want one member per dimension that carries both facts, and a nullable double says exactly that. DeclaredHeight and DeclaredWidth hold no state of their own. The getter returns the number when the flag is true and null otherwise; the setter derives the flag from HasValue and stores the number. A method that sets both dimensions at once would only help writers, and it would be awkward for a page that has just one of them. Turning Height into a property that raises its own flag is also tempting, but existing code may assign the number and deliberately leave the flag false, and its output would then change. Making Height itself nullable is out too, since that changes the type callers compile against and XmlSerializer does not accept a nullable double as an attribute.

The new properties need XmlIgnore. They are public and writable, so without it the serializer would treat them as child elements and the saved format would gain content. With it, only the existing number and flag take part in reading and writing, and code that sets those two directly keeps working. The two views cannot drift apart, because the property computes its answer from the fields on every call.

Take a new page where 800 is assigned to Height alone: HeightSpecified stays false and no Height attribute is written. Assigning 800 to DeclaredHeight sets the flag to true and the number to 800, so Height="800" appears. Assigning 0 gives flag true and Height="0", which remains distinct from an absent size. Assigning null sets the flag to false and puts the number back to 0, so no stale 800 lingers for code that looks only at the field. Width behaves identically.

A test should serialize a page after setting 800, 0 and null through each property and check whether the attribute is present and with what value. It should also deserialize a page without Width and expect DeclaredWidth to be null, then one with Width="0" and expect 0. Finally, it should confirm that no element named DeclaredHeight or DeclaredWidth ever shows up in the output, since that is what a lost XmlIgnore would cause.

@@ -161,6 +161,21 @@
         [XmlIgnore]
         public bool HeightSpecified;
 
+        /// <summary>
+        /// Gets or sets Height together with its flag. Null means the page has no Height
+        /// attribute; any number, 0 included, means the attribute is written.
+        /// </summary>
+        [XmlIgnore]
+        public double? DeclaredHeight
+        {
+            get { return HeightSpecified ? Height : (double?) null; }
+            set
+            {
+                HeightSpecified = value.HasValue;
+                Height = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public double Width;
@@ -170,6 +185,21 @@
         /// </summary>
         [XmlIgnore]
         public bool WidthSpecified;
+
+        /// <summary>
+        /// Gets or sets Width together with its flag. Null means the page has no Width
+        /// attribute; any number, 0 included, means the attribute is written.
+        /// </summary>
+        [XmlIgnore]
+        public double? DeclaredWidth
+        {
+            get { return WidthSpecified ? Width : (double?) null; }
+            set
+            {
+                WidthSpecified = value.HasValue;
+                Width = value.GetValueOrDefault();
+            }
+        }
 
         /// <remarks/>
         [XmlAnyAttribute]
